The ten stock reply texts are filled from the wording file only once, on the very first run, when no settings file exists yet. Once a user has edited them there is no way to get the stock wording back, short of deleting the settings file. The code that builds those texts lives inside the startup routine and cannot be reached from anywhere else. A settings screen needs two things: a way to restore one stock text or all of them from the current wording, and a way to show what the stock text for a given slot would be.

Today the startup routine checks whether the settings file exists and writes defaults if it does not. It then loads settings and wording. Only when this was the first run and the default save succeeded does it assign the stock texts. Formal1 gets MSG_FT_CONFIRMED and Formal2 gets MSG_FT_RECEIVED. Formal3 through Formal10 get the MSG_FT_BASE wording with its {0} slot filled by the slot number through string.Format. The code that builds these texts sits in the middle of Load, so the only way to run it is a first start without a settings file.

That is the gap. The rule for what a stock text is already exists and is correct, but it is locked inside a first-run branch. A "restore defaults" action in the UI would have to copy those ten assignments. The copy would drift as soon as one side changed, for example if a new wording ID replaced the base text for a slot.

I want the rule to live in one place. Load should call it, and so should anyone else. I plan three public static members on Configurator, beside App, Wording and DB. The first returns the stock text for a slot number without touching the settings. The second writes the stock text into that one slot. The third restores all ten. Load's first-run branch then calls the restore-all method, which keeps one source of truth.

Another option is a single method that resets all ten, with no per-slot access. I choose per-slot access as well because a settings dialog usually offers a reset beside each field. It also needs to preview the stock text before the user commits. The read-only lookup covers the preview, and the write-one method covers the per-field reset. The all-slots method is then just a loop from the lowest slot number to the highest.

The slot range becomes two public constants, 1 and 10. Callers can loop over them, and the loop and the range check inside the class use the same bounds. The lookup treats 1 and 2 specially and uses the base wording for the rest. A number outside the range is a programming error, not a user condition, so it throws ArgumentOutOfRangeException. That exception needs System, so the file gains that import. The write-one method calls the lookup first, so an invalid number throws before any property is touched. It then assigns through a switch over the ten FormalN properties. I cannot index those properties in any other way without reflection, and the file does not use reflection.

Behaviour at startup must not change. The old branch fetched the base wording once and formatted it eight times. The new loop fetches it once per slot from 3 to 10. Wording.Load has finished by then, so each fetch should give the same string. Assignment order stays 1 through 10. The condition on isExistAppConf and appConfSave stays as it is, and so does the return of LoadError.Success. The old inline comment about filling {0} with the item number moves to the lookup's summary. I also extend the header comment so it no longer suggests the stock texts can only be filled on the first run.

Neither restore method calls App.Save. Load has never saved after filling the texts, so on the first run the stock texts reach disk only when something later saves the settings. The new methods keep that split: they change values in memory, and the caller decides when to persist. I note this in the doc comments so a dialog author does not expect the file to change on its own. The methods also rely on Wording having been loaded, which the header already requires of all wording use. I say so again on the lookup.

Two examples. Suppose MSG_FT_BASE read "Item {0}". With the current code, slot 3 gets "Item 3" on the first run, and afterwards it only ever holds what the user typed. With the new code, asking for the stock text of slot 3 returns "Item 3" at any time, and restoring slot 3 writes "Item 3" back into App.Formal3.Data. Asking for slot 1 returns whatever MSG_FT_CONFIRMED holds. Asking for slot 0 or slot 11 throws ArgumentOutOfRangeException naming the number parameter. Before this change there was nothing to call at all.

One edge case: a base wording with malformed braces still makes string.Format throw, exactly as Load does today on the first run. I leave that alone because the change is about reaching the defaults, not about validating wording files. Callers outside the class are not affected. The App, Wording and DB accessors, LoadError and the result of Load stay the same. The tests that compare Load against Success and FailedToReadWordingFile keep passing.

Tests should cover several points. After a successful Load, the lookup for slots 1 and 2 equals the wording for MSG_FT_CONFIRMED and MSG_FT_RECEIVED. The lookup for slots 3 and 10 equals the base wording formatted with 3 and 10. Overwriting App.Formal5.Data and restoring slot 5 brings back the stock text while leaving Formal4 and Formal6 untouched. Restoring all slots resets every edited field. Slots 0 and 11 throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * the database settings, created when the type is first used. Load must run before any settings or
  * wording are used. It makes sure a settings file exists by saving defaults, loads it, loads the
  * wording file, and on the first run fills the stock texts from wording. The database settings are
- * not loaded here.
+ * not loaded here. The stock texts can also be looked up or restored from wording later, one slot
+ * or all of them, once the wording has been loaded.
  */
+using System;
 using FaxReply.App_Code;
 using FaxReply.Configuration.App_Code;
 
@@ -38,6 +40,12 @@
         /// DB設定
         /// </summary>
         private static DbConfig db = new DbConfig();
+
+        /// <summary>
+        /// 定型文の番号の最小値・最大値
+        /// </summary>
+        public const int FormalMinNumber = 1;
+        public const int FormalMaxNumber = 10;
 
         public static AppConfig App {
             get {
@@ -76,23 +84,53 @@
             if(!Wording.Load()) return LoadError.FailedToReadWordingFile;
             //初回設定保存のみ定型文にワーディング設定
             if(!isExistAppConf && appConfSave) {
-                App.Formal1.Data = Wording.GetWording(WordingID.MSG_FT_CONFIRMED);
-                App.Formal2.Data = Wording.GetWording(WordingID.MSG_FT_RECEIVED);
-                string w = Wording.GetWording(WordingID.MSG_FT_BASE);
-                // Fills the {0} slot in the base wording with the item number. For Formal3,
-                // string.Format(w, 3) puts "3" where {0} was, and Formal4 through Formal10 follow
-                // with 4 through 10.
-                App.Formal3.Data = string.Format(w, 3);
-                App.Formal4.Data = string.Format(w, 4);
-                App.Formal5.Data = string.Format(w, 5);
-                App.Formal6.Data = string.Format(w, 6);
-                App.Formal7.Data = string.Format(w, 7);
-                App.Formal8.Data = string.Format(w, 8);
-                App.Formal9.Data = string.Format(w, 9);
-                App.Formal10.Data = string.Format(w, 10);
+                RestoreDefaultFormalTexts();
             }
 
             return LoadError.Success;
         }
+
+        /// <summary>
+        /// 定型文の番号に対応する初期文言をワーディングから取得する。
+        /// 1 is MSG_FT_CONFIRMED and 2 is MSG_FT_RECEIVED. From 3 to 10 the {0} slot in the base
+        /// wording is filled with the number, so 3 puts "3" where {0} was.
+        /// The wording must have been loaded.
+        /// </summary>
+        public static string GetDefaultFormalText(int number) {
+            if(number < FormalMinNumber || number > FormalMaxNumber) {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            if(number == 1) return Wording.GetWording(WordingID.MSG_FT_CONFIRMED);
+            if(number == 2) return Wording.GetWording(WordingID.MSG_FT_RECEIVED);
+            return string.Format(Wording.GetWording(WordingID.MSG_FT_BASE), number);
+        }
+
+        /// <summary>
+        /// 指定番号の定型文を初期文言に戻す(保存は呼び出し側で行う)
+        /// </summary>
+        public static void RestoreDefaultFormalText(int number) {
+            string text = GetDefaultFormalText(number);
+            switch(number) {
+                case 1: App.Formal1.Data = text; break;
+                case 2: App.Formal2.Data = text; break;
+                case 3: App.Formal3.Data = text; break;
+                case 4: App.Formal4.Data = text; break;
+                case 5: App.Formal5.Data = text; break;
+                case 6: App.Formal6.Data = text; break;
+                case 7: App.Formal7.Data = text; break;
+                case 8: App.Formal8.Data = text; break;
+                case 9: App.Formal9.Data = text; break;
+                case 10: App.Formal10.Data = text; break;
+            }
+        }
+
+        /// <summary>
+        /// 全ての定型文を初期文言に戻す(保存は呼び出し側で行う)
+        /// </summary>
+        public static void RestoreDefaultFormalTexts() {
+            for(int number = FormalMinNumber; number <= FormalMaxNumber; number++) {
+                RestoreDefaultFormalText(number);
+            }
+        }
     }
 }
